For every grouping except batch, the transaction listing report scans and filters the whole result table again for each of its four payment-method counts (bank, cash, cheque, other). On a large date range this is repeated work over the same rows. The four counts should cost a single scan of the table, and the figures printed on the report must stay exactly as they are.

CreateReport fills BANK_COUNT, CASH_COUNT, CHEQ_COUNT and OTHER_COUNT with four separate calls to Compute on dt_Report, each with COUNT(EMPCODE) and its own filter such as "BANK > 0". Each call has to parse two expression strings, evaluate the filter against every row, collect the matching rows and then aggregate them. The four filters differ only in the column they test, so the same rows are visited four times for answers that one visit could give. With 10,000 rows that is 40,000 interpreted filter evaluations, and the cost grows with the date range the user picks.

I want one loop over the rows that keeps a counter per payment column. I put it in a private method, CountPaidRows, which takes the table and the column names and returns the counts in the same order. The DataColumn objects are looked up once before the loop, so no row pays for a lookup by name. For 10,000 rows this gives one pass with at most four plain comparisons per row, and no expression parsing or intermediate row arrays.

The Sum calls just above also scan the table, and folding them into the same loop is tempting. I leave them alone because the type Compute accumulates in follows the column type, and a sum with no non-null values comes back as DBNull, which Convert.ToDouble rejects. Reproducing that by hand risks changing a grand total in its last digits or hiding an error. A count carries no such risk, since it only asks whether a value is above zero.

The null rules do need care. COUNT(EMPCODE) ignores rows whose EMPCODE is null, and a null payment value does not satisfy "BANK > 0". The loop therefore skips a row with a null EMPCODE and tests each payment column for null before converting it. Converting to double is safe for the comparison, because it keeps the sign of any numeric amount, and BANK, CHEQ and OTHER already have to be summable for the lines just before to succeed. Zero and negative amounts stay uncounted.

Take three rows with an EMPCODE: BANK 1200 and CASH 0, then BANK 0 and CASH 300, then BANK null and CASH 50. The present filters give BANK_COUNT 1 and CASH_COUNT 2, and the loop gives the same. If the third row's EMPCODE were null, both ways would give CASH_COUNT 1. A test should pin down those two cases, a negative amount, and a row paid partly by bank and partly by cash, which must count once under each. It should also use a different count for each of the four columns, because the results are read by position and a swapped index would otherwise go unnoticed.

@@ -613,6 +613,34 @@
             }
             return dstTransReport;
         }
+
+        /// <summary>
+        /// Counts, for each of the given payment columns, the rows whose amount is above zero. All
+        /// columns are counted in one pass over the table, and the counts are returned in the order
+        /// of the column names.
+        /// </summary>
+        private int[] CountPaidRows(DataTable table, params string[] columnNames)
+        {
+            // The columns are looked up once here so that the loop does not search by name.
+            DataColumn empColumn = table.Columns["EMPCODE"];
+            DataColumn[] payColumns = Array.ConvertAll(columnNames, name => table.Columns[name]);
+            int[] counts = new int[payColumns.Length];
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows without an employee code are not counted.
+                if (row.IsNull(empColumn))
+                    continue;
+
+                for (int i = 0; i < payColumns.Length; i++)
+                {
+                    if (!row.IsNull(payColumns[i]) && Convert.ToDouble(row[payColumns[i]]) > 0)
+                        counts[i]++;
+                }
+            }
+            return counts;
+        }
+
         /// <summary>
         /// Opens the template for the chosen grouping, loads the data, sets the header values and
         /// totals, and runs the FlexCel report into the workbook. It returns null when there is no
@@ -729,10 +757,11 @@
                                 flexReport.SetValue("GT_OTHER", Convert.ToDouble(dst.Tables["dt_Report"].Compute("Sum(OTHER)", "")));
                                 // Each count is the number of rows whose payment column is above
                                 // zero, i.e. how many rows used that payment method.
-                                flexReport.SetValue("BANK_COUNT", Convert.ToInt32(dst.Tables["dt_Report"].Compute("COUNT(EMPCODE)", "BANK > 0")));
-                                flexReport.SetValue("CASH_COUNT", Convert.ToInt32(dst.Tables["dt_Report"].Compute("COUNT(EMPCODE)", "CASH > 0")));
-                                flexReport.SetValue("CHEQ_COUNT", Convert.ToInt32(dst.Tables["dt_Report"].Compute("COUNT(EMPCODE)", "CHEQ > 0")));
-                                flexReport.SetValue("OTHER_COUNT", Convert.ToInt32(dst.Tables["dt_Report"].Compute("COUNT(EMPCODE)", "OTHER > 0")));
+                                int[] payCounts = CountPaidRows(dst.Tables["dt_Report"], "BANK", "CASH", "CHEQ", "OTHER");
+                                flexReport.SetValue("BANK_COUNT", payCounts[0]);
+                                flexReport.SetValue("CASH_COUNT", payCounts[1]);
+                                flexReport.SetValue("CHEQ_COUNT", payCounts[2]);
+                                flexReport.SetValue("OTHER_COUNT", payCounts[3]);
 
                                 // empcount is filled only when the grouping is "E", so the status
                                 // counts are set only then.
